The neurologist detail screen shows a doctor's name, address and phone number, but there is no way to pass those details on. To send them to a relative or save them in a note, a user has to copy them by hand. Please add a share action to this screen that sends the neurologist's name, address and phone number as plain text to any app the user picks. When the neurologist has no phone number, the shared text should leave the phone out, the same way the screen hides the call button.

The detail activity fills its labels straight from the view model's CurrentNeurologist in OnCreate. The name label gets Name. The address label gets AddressLine1 and AddressLine2 joined with a comma and a space. The call button is hidden when PhoneFormatted is empty. The only ways the screen hands data to another app are the call command and the map button, which fires a geo intent. Nothing lets the user send the text itself elsewhere. That is a real gap for a directory screen, because the person looking up a doctor is often not the patient.

An options menu item fits best. The activity already replaces the action bar title with a custom view through SetDisplayOptions with ShowCustom. That option only affects the title area, so action items still appear in the action bar or its overflow as usual. I build the single item in code in OnCreateOptionsMenu with menu.Add and a private constant id, ShareMenuItemId, instead of adding a menu resource. One item does not need a separate XML file, and this also avoids depending on resource ids that may not exist yet. The item uses ShowAsAction.IfRoom, so it shows as an action when there is space and falls back to the overflow otherwise. OnOptionsItemSelected matches the id, runs the share and returns true. Any other item goes to the base implementation, which keeps the default handling of the up button that the ParentActivity attribute provides.

I also considered a button in the layout, next to the map and call buttons. That would need layout changes and a new view id, and it would compete for space with the buttons that already hide themselves. The action bar is the usual place for a share action on Android, and it keeps the change inside this activity.

The share itself is an ActionSend intent with type text/plain. The subject is the neurologist's name and the body is built with a StringBuilder, so System.Text becomes a new import. I wrap the intent in Intent.CreateChooser with a title. The user then always gets to pick the target app. The chooser also shows its own message instead of throwing when no app accepts plain text. A bare StartActivity with ActionSend could throw ActivityNotFoundException in that case. MapAndDirectionsSelected does call StartActivity directly, but the geo intent is a different case and I leave it alone.

The shared address should match the label exactly. The label currently builds the joined string inline, so I move that concatenation into a small private method, GetAddressText, that reads the view model. Both the address label and the share text use it. The label keeps the same expression, AddressLine1 plus ", " plus AddressLine2, so what it shows does not change. I keep the method reading from ViewModel instead of taking the neurologist as a parameter, so I do not need to spell out the neurologist's type in this file.

The phone line follows the same rule as the call button, string.IsNullOrEmpty on PhoneFormatted. When the button is hidden, the number is also left out of the shared text. Each part is written with AppendLine, and I trim the end of the final string. This removes the last newline so the message does not end with an empty line in chat apps.

For example, take Name "Clinic", AddressLine1 "Av. Reforma 10", AddressLine2 "Centro" and PhoneFormatted "55 1234 5678". Today the screen shows these values but offers nothing to send. With the share action, the text is "Clinic", newline, "Av. Reforma 10, Centro", newline, "55 1234 5678", and the subject is "Clinic". With PhoneFormatted empty, the text is the two lines "Clinic" and "Av. Reforma 10, Centro". The call button stays hidden as before.

Coordinates are not part of the share. The map button already covers handing the location to a map app. Raw latitude and longitude in a text message would be noise for most recipients, and HasCoordinates is false for some entries anyway. The share does not depend on IsBusy or on the map being initialized. It only reads fields that OnCreate already reads, so it works at any point after the activity is created.

The file header comment describes what the screen offers, so I add a sentence about the share item there. The comments on the phone button and the map still hold. None of the existing behaviour changes: the labels, the map setup in MapOnCameraChange, the call button and the progress binding keep running as they do now. The layout resource and the activity name stay the same, so the device test still finds NeurologistDetailActivity on top.

A device test should open the detail screen for a neurologist with a phone number, tap the share item and check that the chooser appears. A unit-level check of the built text would pin down the line order and that the phone line is absent when PhoneFormatted is empty. It would also confirm there is no trailing newline and that the address line is identical to the label text.

@@ -4,9 +4,11 @@
  * missing are hidden. The map has a button that hands the location to an external map app. The
  * embedded map is set up lazily: the first camera change event adds the marker and fits the camera
  * to the view model's map area, and _mapInitialized keeps that from running again. A progress
- * indicator follows the view model's IsBusy flag.
+ * indicator follows the view model's IsBusy flag. An action bar item shares the name, address and,
+ * when there is one, the phone number as plain text through the system share sheet.
  */
 using System.Globalization;
+using System.Text;
 using JALTATO.FindNeurologistApi.ViewModels;
 using Android.App;
 using Android.Content;
@@ -47,6 +49,11 @@
 
         private BindableProgress _bindableProgress;
 
+        /// <summary>
+        /// Id of the share item in the options menu; the menu has no other items.
+        /// </summary>
+        private const int ShareMenuItemId = 1;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -60,7 +67,7 @@
 
             var vm = (NeurologistDetailViewModel)ViewModel;
             FindViewById<TextView>(Resource.Id.name_label).Text = vm.CurrentNeurologist.Name;
-            FindViewById<TextView>(Resource.Id.address_label).Text = vm.CurrentNeurologist.AddressLine1 + ", " + vm.CurrentNeurologist.AddressLine2;
+            FindViewById<TextView>(Resource.Id.address_label).Text = GetAddressText();
 
             _mapLayout = FindViewById<LinearLayout>(Resource.Id.map_detail_layout);
             var mapButton = FindViewById<Button>(Resource.Id.map_button_view);
@@ -121,6 +128,30 @@
             var set = this.CreateBindingSet<NeurologistDetailActivity, NeurologistDetailViewModel>();
             set.Bind(_bindableProgress).For(p => p.Visible).To(viewModel => viewModel.IsBusy);
             set.Apply();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Built in code rather than from a menu resource because it holds a single item.
+            var shareItem = menu.Add(0, ShareMenuItemId, 0, "Share");
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareNeurologist();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private string GetAddressText()
+        {
+            var vm = (NeurologistDetailViewModel)ViewModel;
+            return vm.CurrentNeurologist.AddressLine1 + ", " + vm.CurrentNeurologist.AddressLine2;
         }
 
         private void MapAndDirectionsSelected()
@@ -140,6 +171,28 @@
             StartActivity(intent);
         }
 
+        private void ShareNeurologist()
+        {
+            var vm = (NeurologistDetailViewModel)ViewModel;
+            var neurologist = vm.CurrentNeurologist;
+            // One line each for the name and the address, the same text as the labels, and a
+            // phone line only when there is a number, matching when the call button is shown.
+            var text = new StringBuilder();
+            text.AppendLine(neurologist.Name);
+            text.AppendLine(GetAddressText());
+            if (!string.IsNullOrEmpty(neurologist.PhoneFormatted))
+            {
+                text.AppendLine(neurologist.PhoneFormatted);
+            }
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, neurologist.Name);
+            intent.PutExtra(Intent.ExtraText, text.ToString().TrimEnd());
+            // The chooser lets the user pick the app and copes with there being none that accepts
+            // plain text.
+            StartActivity(Intent.CreateChooser(intent, "Share neurologist"));
+        }
+
         private void MapOnCameraChange(object sender, GoogleMap.CameraChangeEventArgs cameraChangeEventArgs)
         {
             if (!_mapInitialized)
